Closing a location's partial inventory can post wrong differences. A location can hold articles from more than one warehouse. When it does, every +R or -R document of a given kind gets the positions of all warehouses, not just its own, so quantities appear twice. Separately, once a user resets their scans, an article they had counted stays at zero instead of going back to "not counted". A later close then writes off its whole stock. Closing must post each article's difference once, on its own warehouse's document, and touch only articles that were really counted.

ClosePartialInventory does the whole close in one statement. The `r` CTE takes every snapshot row of the location whose `policzono` differs from `stan`. It joins `magazyn` to get `filia_id` and picks the kind `+R` or `-R`. The `dk` CTE then inserts one `dokument_magazynowy` per distinct `(k, filia_id, nr_mag)` and returns only `dokmag_id, rodzaj`. The `p` CTE inserts positions with `r join dk on rodzaj = k`, which matches on the kind alone.

That join is only safe while the location's differences all belong to one warehouse and one branch. Each snapshot row carries its own `nr_mag`. The service also lets a caller add an article to a location's inventory with an explicit warehouse id, so one location can end up spanning several warehouses. Take location 7 with article A in warehouse 1 (stan 10, policzono 8) and article B in warehouse 2 (stan 5, policzono 3), both in the same branch. `r` has two rows, both `-R` with `d = -2`. `dk` creates two `-R` documents, one for each warehouse. Because `p` matches only on kind, each document gets both A and B with quantity 2: four positions where two are right. The stock update in `s` reads `r` directly, so `stan_magazynowy` stays correct. The result is documents that disagree with the stock they claim to explain.

The fix is to have `dk` also return `filia_id` and `nr_mag`, and to join positions on all three keys, which are exactly the keys `dk` groups by. I prefer this to splitting the close into one statement per warehouse. That would need a loop over warehouses that the file has no means of listing, and it would give up the single-statement atomicity the current code relies on. Once `dk` returns `filia_id` and `nr_mag`, those names exist in both `r` and `dk`. So I qualify every column in the `p` select: `dk.dokmag_id`, `r.d`, `r.cena`, `a.nazwa`. I also take the chance to lay the statement out one CTE after another so the join can be read at all. The statement is otherwise the same text, with the same parameters `@p0` and `@p1` and the same order of effects.

The second problem sits in ResetPartialRemanentScan. It deletes the user's `remanent_skan` rows for the location and then sets `policzono = policzono - x.i` per snapshot row. Close treats `policzono is not null` as "counted": `r` skips null rows because `policzono <> stan` is null for them, and `l` filters on it explicitly. So an uncounted row is probably null until its first scan. Reset never puts that null back. Suppose article C has stan 4 and user 3 scans 4, which probably makes policzono 4. After a reset, policzono is 0 under the present lines. A close then sees `0 <> 4`, issues a `-R` for 4, lowers stock by 4, and sets the location's quantity to 0, even though nobody counted C at all.

The new update sets policzono to null when no scans by other users remain on that snapshot row, and otherwise subtracts as before. One detail matters here. In PostgreSQL the outer update does not see the deletions made in the `d` CTE, so a plain "any scans left" test would still find the user's own rows. I therefore look for scans whose `uzyt_id` differs from the resetting user. All of that user's scans on the row's `rs_id` are being deleted, because the row belongs to this location. So "another user's scan exists" is exactly "something remains after the delete". I avoid `nullif(..., 0)`, because a row that others really counted as zero must stay zero.

Edge cases. A location whose differences are all in one warehouse gets the same documents and positions as today, since the extra join keys always match there. Snapshot rows with no difference are still absent from `r`, so no empty documents appear. For reset, rows the user never scanned are not in `x` and are left untouched. A row scanned by two users, say 4 by the resetting user and 2 by another, goes from 6 to 2 as before, not to null. The method summaries for both methods need to say this, so I extend them. GeneratePartialRemanentDocument's summary only points to ClosePartialInventory and stays true.

Callers keep the same signatures, and both methods still return nothing. The location is still dropped from `remanent_lokalizacja` and its snapshot deleted at the end of a close. The only visible differences are which positions land on which document and that reset rows become null rather than zero.

A test should close a location with one shortfall in each of two warehouses and check that each `-R` document holds exactly the position of its own warehouse. A second case should scan an article, reset, close, and check that neither `stan_magazynowy` nor `artykul_lokalizacja` changed for it and that no document was created. A third should check that a row also scanned by another user keeps that user's quantity after the reset.

@@ -11,25 +11,35 @@
     {
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
-        /// <summary>Różnice policzonych pozycji lokalizacji idą na zamknięte +R/-R i do stanu, policzone ilości na lokalizację (historia 'S'); jej migawka i stan znikają.</summary>
+        /// <summary>Różnice policzonych pozycji lokalizacji idą na zamknięte +R/-R (osobny dokument na rodzaj, filię i magazyn, tylko z pozycjami tego magazynu) i do stanu,
+        /// policzone ilości na lokalizację (historia 'S'); jej migawka i stan znikają.</summary>
         public void ClosePartialInventory(ClosePartialInventoryDTO c)
         {
-            _polaczenie.WykonajPolecenie("with r as (select art_id, r.nr_mag, policzono - stan d, cena, filia_id, case when policzono > stan then '+R' else '-R' end k " +
+            _polaczenie.WykonajPolecenie(
+                "with r as (select art_id, r.nr_mag, policzono - stan d, cena, filia_id, case when policzono > stan then '+R' else '-R' end k " +
                 "from remanent_snapshot r join magazyn m on m.nr_mag = r.nr_mag where lok_id = @p0 and policzono <> stan), " +
-                "dk as (insert into dokument_magazynowy (rodzaj, numer, filia_id, nr_mag, status, uzyt_id) select k, nastepny_numer(k, filia_id), filia_id, nr_mag, 'Z', @p1 " +
-                "from (select distinct k, filia_id, nr_mag from r) x returning dokmag_id, rodzaj), p as (insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena, nazwa) " +
-                "select dokmag_id, r.art_id, abs(d), cena, nazwa from r join dk on rodzaj = k join artykul a on a.art_id = r.art_id), s as (insert into stan_magazynowy (art_id, nr_mag, stan) " +
+                "dk as (insert into dokument_magazynowy (rodzaj, numer, filia_id, nr_mag, status, uzyt_id) " +
+                "select k, nastepny_numer(k, filia_id), filia_id, nr_mag, 'Z', @p1 from (select distinct k, filia_id, nr_mag from r) x " +
+                "returning dokmag_id, rodzaj, filia_id, nr_mag), " +
+                "p as (insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena, nazwa) " +
+                "select dk.dokmag_id, r.art_id, abs(r.d), r.cena, a.nazwa from r " +
+                "join dk on dk.rodzaj = r.k and dk.filia_id = r.filia_id and dk.nr_mag = r.nr_mag join artykul a on a.art_id = r.art_id), " +
+                "s as (insert into stan_magazynowy (art_id, nr_mag, stan) " +
                 "select art_id, nr_mag, d from r on conflict (art_id, nr_mag) do update set stan = stan_magazynowy.stan + excluded.stan), " +
                 "l as (update artykul_lokalizacja a set stan = r.policzono from remanent_snapshot r where r.lok_id = @p0 and a.lok_id = r.lok_id and a.art_id = r.art_id " +
-                "and r.policzono is not null returning a.*), h as (insert into lokalizacja_hist (art_id, lok_id, stan, uzyt_id, operacja) select art_id, lok_id, stan, @p1, 'S' from l), " +
-                "u as (delete from remanent_snapshot where lok_id = @p0) delete from remanent_lokalizacja where lok_id = @p0", c.LocalisationId, c.UserId);
+                "and r.policzono is not null returning a.*), " +
+                "h as (insert into lokalizacja_hist (art_id, lok_id, stan, uzyt_id, operacja) select art_id, lok_id, stan, @p1, 'S' from l), " +
+                "u as (delete from remanent_snapshot where lok_id = @p0) " +
+                "delete from remanent_lokalizacja where lok_id = @p0",
+                c.LocalisationId, c.UserId);
         }
 
-        /// <summary>Usuwa skany użytkownika na lokalizacji i odejmuje je od policzonych ilości.</summary>
+        /// <summary>Usuwa skany użytkownika na lokalizacji i odejmuje je od policzonych ilości; pozycja bez skanów innych użytkowników wraca do niepoliczonej (null).</summary>
         public void ResetPartialRemanentScan(int userId, int localisationId)
         {
             _polaczenie.WykonajPolecenie("with d as (delete from remanent_skan s using remanent_snapshot r where r.rs_id = s.rs_id and r.lok_id = @p1 and uzyt_id = @p0 " +
-                "returning s.rs_id, ilosc) update remanent_snapshot r set policzono = policzono - x.i from (select rs_id, sum(ilosc) i from d group by 1) x where r.rs_id = x.rs_id",
+                "returning s.rs_id, ilosc) update remanent_snapshot r set policzono = case when exists (select from remanent_skan z where z.rs_id = r.rs_id and z.uzyt_id <> @p0) " +
+                "then policzono - x.i end from (select rs_id, sum(ilosc) i from d group by 1) x where r.rs_id = x.rs_id",
                 userId, localisationId);
         }
 
